An operator who wants to know whether a mod source will pack has to run a real pack to find out. That pack creates the output folder and copies objects into the store before the content inspection runs. A source that fails at that stage still leaves a folder and stored objects behind.

I'd like a way to run every check a pack runs and get back the manifest it would write, without creating any folder, storing any object or writing any file. Existing callers of the packer must behave exactly as they do today.

Pack validates in two phases. The first phase runs before anything touches the disk: the request fields, the source, output and object store paths, the emptiness of the output folder, the Scan walk and the plugin metadata index. Then comes `Directory.CreateDirectory(output)` and `new ObjectStore(objects)`. Inside the loop, each file is copied into the store, hashed, size-checked and then inspected. Only after the loop are the never-ship hits, the manifest rules and the read-back checked.

A whole class of failures is therefore found only after the output folder exists and objects have been stored: content-inspection hits, the running total over `MaxTotalBytes`, and anything `ManifestRules.Validate` rejects. The existing comments admit part of this. "Objects stored before the limit trips stay in the store" is true, and the same holds for a NeverShip failure from inspection.

For example, take mod name "MyMod" and a source holding `data/a.txt` plus a file the inspector flags. The target paths are `mods/MyMod/data/a.txt` and so on. Pack creates the output folder and stores both objects, then throws NeverShip. The operator is left with an output folder and stored objects, although the next attempt at the same path is not refused with OutputExists, since the object store is the only entry the emptiness check allows. The operator wants a dry run that answers "would this pack succeed, and what would it ship" with none of that residue.

I want a second public entry point, `Preview(PackRequest)`, that returns the `BundleManifest` Pack would have written. Both entry points should share one body, a private `Run(request, write)`, so the two can never drift apart. The alternative the code suggests is to pull the up-front validation into a helper and write Preview as a separate, shorter method. But then Preview would skip the hashing, inspection and manifest checks, which are exactly the late failures it exists to surface. It would also duplicate the manifest-building tail.

Routing everything through one body with a flag keeps a single copy of every rule. The cost is that the per-file loop needs a branch for where the bytes come from. Pack keeps its exact signature and becomes `Run(request, write: true).Result!`, so the callers in the example, the stub and the tests compile unchanged and get the same `PackResult`. That relies on `PackResult` being a reference type, which as a positional record it probably is.

In preview mode, `store` is left null and `Directory.CreateDirectory(output)` is skipped. I do not construct the `ObjectStore` at all, because its constructor probably creates its folder.

Without a store, each file is read once into memory with `File.ReadAllBytes` and hashed with `BundleSignature.Sha256Hex(bytes)`. The file already calls that function on the manifest bytes, so the hex form should match whatever the manifest expects. Since the store's hash is probably the same SHA-256, the preview's `Sha256` values should equal Pack's; a test has to pin that down.

Reading a whole file into memory is only acceptable because of the per-file limit. So the preview checks `new FileInfo(full).Length` against `limits.MaxFileBytes` before reading. It checks `bytes.LongLength` again afterwards, in case the file grew in between. Both checks throw `LimitExceeded`. The wording is my own and probably differs from what `ObjectStore.Add` says for the same case. I accept that, since the code is what callers branch on.

Inspection currently reads `store.OpenRead(sha)` so it sees exactly the bytes that were hashed. In preview I wrap the same byte array in a read-only `MemoryStream`, which keeps that guarantee. I declare the stream as `Stream` so the conditional has a common type whatever `OpenRead` returns. The two comments around hashing and inspection become slightly false once there are two sources of bytes, so I reword them. The total-size comment now says objects stay behind only when packing.

After the manifest is built and both `ManifestRules.Validate` calls have passed, a preview returns `(manifest, null)` before `manifestPath` is computed. So a preview never opens the `CreateNew` stream.

The early checks deliberately stay identical in preview, including the output-emptiness test. A preview against a non-empty output folder therefore throws OutputExists exactly as Pack would. That is the point: a clean preview should mean the same request will pack. In the NeverShip example above, the preview throws the same NeverShip exception with the same sorted hit list, and the output folder still does not exist afterwards.

Some outputs are meaningless in preview. `added` is set to false there, so `fresh` and `reused` count nonsense, but nothing in preview reads them. The manifest's `CreatedAtUtc` falls back to the current time as in Pack, so comparing a preview with a later pack needs a fixed `CreatedAtUtc` in the request. The file header and the class summary should also mention the preview, so the described flow stays true.

Tests should pin down several things. First, Preview followed by Pack with the same request and a fixed time gives equal entries, hashes and sizes. Second, after a Preview neither the output folder nor the object store folder exists when they did not before. Third, a file over `MaxFileBytes` makes Preview throw LimitExceeded. Fourth, a flagged file makes Preview throw NeverShip while creating nothing.

@@ -5,7 +5,9 @@
  * ObjectStore and hashed in the same pass. The stored copy is then inspected, and Describe turns
  * it into a manifest entry, using plugin metadata indexed by PluginsByFileName. The manifest is
  * checked, serialised, read back and checked again, and only then written, with a create-only open
- * so an existing file is never replaced.
+ * so an existing file is never replaced. Preview runs the same checks and builds the same manifest,
+ * but creates no folder, stores no object and writes no file; it hashes and inspects the source
+ * bytes in memory instead.
  */
 using System.Text.Json;
 using FENSAREN.Bundle.Content;
@@ -18,12 +20,23 @@
 
 /// <summary>
 /// Turns a source folder into a bundle folder: a manifest.json and an object store holding the
-/// files by their SHA-256. An existing build is never overwritten.
+/// files by their SHA-256. An existing build is never overwritten. A build can also be previewed,
+/// which checks everything a pack checks without writing anything to disk.
 /// </summary>
 public static class BundlePacker
 {
     /// <summary>Build the bundle described by <paramref name="request"/> and return what was written.</summary>
-    public static PackResult Pack(PackRequest request)
+    public static PackResult Pack(PackRequest request) => Run(request, write: true).Result!;
+
+    /// <summary>
+    /// Run every check <see cref="Pack"/> runs and return the manifest it would write. No folder is
+    /// created, no object is stored and no file is written, so the output folder and the object
+    /// store stay as they are.
+    /// </summary>
+    public static BundleManifest Preview(PackRequest request) => Run(request, write: false).Manifest;
+
+    /// <summary>Pack or preview. The result is null when <paramref name="write"/> is false.</summary>
+    static (BundleManifest Manifest, PackResult? Result) Run(PackRequest request, bool write)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -66,8 +79,14 @@
         var files = Scan(source, request.ModName, request.Policy, limits);
         var metadata = PluginsByFileName(request.Plugins, files);
 
-        Directory.CreateDirectory(output);
-        var store = new ObjectStore(objects);
+        // A preview creates nothing: the output folder is left alone and no store is opened, since
+        // opening one may create its folder.
+        ObjectStore? store = null;
+        if (write)
+        {
+            Directory.CreateDirectory(output);
+            store = new ObjectStore(objects);
+        }
 
         var entries = new List<BundleManifestFile>(files.Count);
         var fresh = 0;
@@ -80,14 +99,33 @@
             string sha;
             long size;
             bool added;
-            // Each source file is read exactly once. ObjectStore.Add hashes the bytes while
-            // copying them, and enforces the per-file size limit during that copy.
-            using (var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
-            {
-                (sha, size, added) = store.Add(stream, limits.MaxFileBytes, target);
+            byte[]? bytes = null;
+            if (store is not null)
+            {
+                // Each source file is read exactly once. ObjectStore.Add hashes the bytes while
+                // copying them, and enforces the per-file size limit during that copy.
+                using (var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
+                {
+                    (sha, size, added) = store.Add(stream, limits.MaxFileBytes, target);
+                }
+            }
+            else
+            {
+                // A preview reads the source file once into memory and hashes those bytes. The
+                // length is checked before reading, and again on the bytes in case the file grew.
+                if (new FileInfo(full).Length > limits.MaxFileBytes)
+                {
+                    throw new BundleException(BundleErrorCode.LimitExceeded, $"{relative} is larger than {limits.MaxFileBytes} bytes.");
+                }
+                bytes = File.ReadAllBytes(full);
+                if (bytes.LongLength > limits.MaxFileBytes)
+                {
+                    throw new BundleException(BundleErrorCode.LimitExceeded, $"{relative} is larger than {limits.MaxFileBytes} bytes.");
+                }
+                (sha, size, added) = (BundleSignature.Sha256Hex(bytes), bytes.LongLength, false);
             }
             total += size;
-            // The running total is checked after each file has been added to the store. Objects
+            // The running total is checked after each file has been hashed. When packing, objects
             // stored before the limit trips stay in the store.
             if (total > limits.MaxTotalBytes)
             {
@@ -102,9 +140,9 @@
                 reused++;
             }
 
-            // Inspection reads the stored object rather than the source file, so it sees exactly
-            // the bytes that were hashed.
-            using (var stream = store.OpenRead(sha))
+            // Packing inspects the stored object rather than the source file, and a preview
+            // inspects the bytes it read, so either way it sees exactly the bytes that were hashed.
+            using (Stream stream = bytes is null ? store!.OpenRead(sha) : new MemoryStream(bytes, false))
             {
                 var hit = ContentInspector.Inspect(relative, stream, size);
                 if (hit is not null)
@@ -147,6 +185,12 @@
         // Read back what will be signed.
         ManifestRules.Validate(ManifestJson.Read(json, limits), request.Policy, limits);
 
+        // A preview stops here, after both checks, and hands back the manifest it would sign.
+        if (!write)
+        {
+            return (manifest, null);
+        }
+
         var manifestPath = Path.Combine(output, "manifest.json");
         // CreateNew throws if manifest.json already exists, which keeps a build from being
         // overwritten. Flush(true) pushes the bytes to disk before returning.
@@ -157,7 +201,7 @@
         }
         // The returned hash is computed over the same byte array that was written, so it matches
         // the file on disk.
-        return new PackResult(output, manifestPath, BundleSignature.Sha256Hex(json), manifest, objects, fresh, reused);
+        return (manifest, new PackResult(output, manifestPath, BundleSignature.Sha256Hex(json), manifest, objects, fresh, reused));
     }
 
     /// <summary>Collect and vet every file. Problems are gathered, never fixed.</summary>
